When a party has some units with attack or heal raised and others with it lowered, the player's status icons show only one direction, that of the strongest change. The player cannot see that the rest of the party is affected the other way. Add a setting on the status UI component that shows both directions in that case. It should be off by default, so current scenes keep today's icons.

UpdatePlayerStatus reduces the whole party to one signed number for attack and one for heal. For each unit it keeps the value with the larger absolute size, and the sign of the survivor then decides which icon of the pair is on. The up icon needs a value above zero and the down icon a value below zero, so the two can never be lit together. That is fine when every unit is changed the same way, but a mixed party loses half of its state at this step.

Take two units with attack changes of 20 and -30. Today attack ends at -30, so ATTACK_DOWN is on and ATTACK_UP is off, although one unit is still raised. With 20 and -20 the comparison is strict, so whichever unit is visited first wins and the icon depends on party order. With the new setting on, both cases light ATTACK_UP and ATTACK_DOWN. With it off, they give exactly what they give now, including the order-dependent tie.

I keep the strongest-change numbers and record beside them whether any unit is raised and whether any is lowered, for attack and for heal. Replacing the numbers with the largest raise and the largest lowering would be tidier, but the tie would then need a rule of its own and the default could drift from today's result. Each icon is on when the old condition holds, or when the setting is on and some unit is changed in that direction. A non-zero strongest value always comes from such a unit, so the setting can only add an icon and never takes one away.

Defence stays out of this. It is read from Party.DefenceUp plus a limit bonus, one total for the party, so there is no disagreement between units to show. I make the choice a serialized field that defaults to false because the up and down icons may share a position in some layouts, which still has to be checked in the scenes before anyone turns it on. The debug menu already switches both icons of a pair on through SetPlayerStatusUI, so lighting both is nothing new for that method. The comment saying that the strongest change decides the icon has to be qualified, since it no longer holds with the setting on.

A test should pin down attack changes of 20 and -30 with the setting off and on, the 20 and -20 tie in both orders with it off, and the same mix for HealUp. It should also check that a party changed only upwards, or not at all, gives identical icons either way. Units that are null or have no CharaData return before anything is recorded, so they affect neither mode. A unit at zero sets neither direction, so it lights nothing.

@@ -32,6 +32,12 @@
 	private GameObject m_PlayerRoot = null;
 	[SerializeField]
 	private GameObject m_EnemyRoot = null;
+	/// <summary>
+	/// Shows both the raised and the lowered icon of attack or heal when units of the party are
+	/// changed in both directions. When off, only the strongest change is shown.
+	/// </summary>
+	[SerializeField]
+	private bool m_ShowMixedChanges = false;
 
 	public bool CheckPlayerUI = false;
 	public bool CheckEnemyUI = false;
@@ -90,15 +96,25 @@
 	{
 		int attack = 0;
 		int heal = 0;
+		bool attackRaised = false;
+		bool attackLowered = false;
+		bool healRaised = false;
+		bool healLowered = false;
 		Party.ForEachUnit( delegate( Character unit ) {
 			if( unit == null || unit.CharaData == null )
 			{
 				return;
 			}
 			int up = unit.GetAttackUpNum();
-			// The strongest change of any unit decides the icon.
+			// The strongest change of any unit decides the icon, unless mixed changes are shown.
 			if( Mathf.Abs( up ) > Mathf.Abs( attack ) ) attack = up;
 			if( Mathf.Abs( unit.CharaData.HealUp ) > Mathf.Abs( heal ) ) heal = unit.CharaData.HealUp;
+
+			// For mixed changes, any unit changed in a direction counts.
+			if( up > 0 ) attackRaised = true;
+			if( up < 0 ) attackLowered = true;
+			if( unit.CharaData.HealUp > 0 ) healRaised = true;
+			if( unit.CharaData.HealUp < 0 ) healLowered = true;
 		} );
 
 		int defence = Party.DefenceUp;
@@ -107,12 +123,12 @@
 			defence += Singleton<ActiveSkillManager>.Instance.GetLimitDefenceUpNum();
 		}
 
-		SetPlayerStatusUI( StatusIcons.ATTACK_UP, attack > 0 );
-		SetPlayerStatusUI( StatusIcons.ATTACK_DOWN, attack < 0 );
+		SetPlayerStatusUI( StatusIcons.ATTACK_UP, attack > 0 || ( m_ShowMixedChanges && attackRaised ) );
+		SetPlayerStatusUI( StatusIcons.ATTACK_DOWN, attack < 0 || ( m_ShowMixedChanges && attackLowered ) );
 		SetPlayerStatusUI( StatusIcons.DEFENSE_UP, defence > 0 );
 		SetPlayerStatusUI( StatusIcons.DEFENSE_DOWN, defence < 0 );
-		SetPlayerStatusUI( StatusIcons.HEAL_UP, heal > 0 );
-		SetPlayerStatusUI( StatusIcons.HEAL_DOWN, heal < 0 );
+		SetPlayerStatusUI( StatusIcons.HEAL_UP, heal > 0 || ( m_ShowMixedChanges && healRaised ) );
+		SetPlayerStatusUI( StatusIcons.HEAL_DOWN, heal < 0 || ( m_ShowMixedChanges && healLowered ) );
 	}
 
 	private void UpdateEnemyStatus()
